The name check only answers yes or no. A user whose name is refused cannot learn from it whether the name is missing, blank or holds a character that is not allowed, nor which one, and nothing tells a dialog which characters are off limits. We want a readable explanation of what is wrong, naming every offending character, for a plain string, for a named object, and for a whole list of objects, where each problem says which item it belongs to. The set of disallowed characters should be available to callers. Which names pass must not change.

The static IsValidName takes a string, returns false for null, trims it, returns false when nothing is left, and then walks through a long run of separate searches, one per forbidden character. Any hit returns false at once. The instance form simply passes its own Name to the same check. All the knowledge about why a name fails is there at the moment of failure, and all of it is thrown away as a bare false.

That matters because the callers are places where somebody has typed a name. The group table code gives up with a false of its own when the check refuses a group name, and the group name selector branches on the same answer. Whatever either of them tells the user has to be generic or guessed. A name like "B#1 (2)" has four separate faults, and a user who is told only that it is invalid has to find them by trial.

The cause is the shape of the rule. The forbidden characters exist only as literals inside 28 if statements, so no other code can ask for them, show them in a hint, or report on them. Any caller that wants to explain a refusal has to repeat the list, and a repeated list drifts. So the first step is to give the characters one home: a public constant string, IllegalNameChars, holding the same 28 characters in the same order as the present searches, starting with the space and ending with the slash.

On top of that I want one method that does the judging and phrases the result: GetNameCheckMessage, returning null for a good name and a sentence for a bad one. That null-means-fine convention is what GetDataCheckMessage already follows in its base form, so callers meet nothing new. IsValidName then becomes a test for a null message. With the verdict derived from the explanation, the two cannot disagree, which they could if I left the long chain alone and put a second walk beside it.

The obvious alternative is to make GetDataCheckMessage itself report a bad name. I decide against it. The database side hands that result straight on, and a base that starts returning text for names with a space would make objects fail a data check they pass today. The base stays null, and its comment now says that a bad name is not covered there and where to ask instead.

Another alternative is to stop at the first bad character, as the chain does. It is a little less work, but it makes the user fix one fault, try again and meet the next. I collect all of them. The price is that a refused name is now searched for every character in the constant rather than up to the first hit, plus a short string being built. A good name already goes through all 28 searches today, so nothing changes there beyond an empty builder and the one-character substrings, and for text of the length of a name neither cost is worth a special path.

The choice of search call needs some care. A tidy rewrite would use IndexOfAny with a char array, but that compares ordinally, while IndexOf with a string argument compares by the current culture. The two can differ for odd input, for example when a combining mark follows the symbol. The promise is that the same names pass as before, so I keep the string overload and feed it one-character substrings of the constant. It looks slightly clumsier than the char version, and it is the form that keeps the verdict exactly where it is.

Take "B#1 (2)" as an example. Today IsValidName returns false at the very first search, for the space, and the other characters are never looked at. Afterwards it still returns false, and GetNameCheckMessage gives: The name "B#1 (2)" contains characters that are not allowed: space # ( ). The order is that of the constant, not of the name, and a character that occurs twice is mentioned once, since each one is searched for a single time.

Take " A-3 " with a blank at each end. Today it is trimmed to "A-3", none of the searches hits, and the answer is true. Afterwards the same trim happens, nothing is collected, the message is null and the answer is still true. Null and a string of blanks also stay false, but now they are told apart: the first yields "The name is missing." and the second "The name is empty."

The wording has two small traps. A blank printed as itself at the end of a sentence is invisible, so it is written as the word space. The comma is itself a forbidden character, so a comma-separated listing would read badly for a name such as "A,B"; I separate the characters with single blanks instead. The name is quoted in its trimmed form, because that is the text being judged, and outer blanks are not a fault.

For lists I add GetNameCheckMessages next to GetNameList. It returns only the problems, so an empty result means that every name is fine and the caller can show the rest as it comes. A missing or empty name cannot identify itself in its own message, so each entry starts with the position of the element, counted from one: a list whose second object has a null Name gives the single entry "Item 2: The name is missing." The alternative, a result parallel to the input with null for good elements, would make every caller filter it first.

The list form takes an ArrayList and casts each element to HasName in its foreach, so a foreign element raises InvalidCastException there. A null element fails when its message is requested. I leave both as they are: they are mistakes in the calling code, not bad names, and turning them into a message would hide them. It also looks only at the characters of each name. Two equal names in one list are not reported, because the rule being explained has never been about uniqueness.

Around this, little else has to move. StringBuilder needs the System.Text import. The comment on the static check speaks of characters outside the list, which would point at nothing once the chain is gone, so it now refers to the constant; what it says about tabs stays true, since an inner tab is still not searched for. The opening comment gains the explanation as part of what the class offers. Everything new is a constant or a method, so the objects hold no additional data, and the signatures of the existing checks are untouched.

A test should pin the verdict first: for each of the 28 characters, a name with it in the middle is refused and its message mentions it, while "-", "_", "." and "&" still pass with a null message. Then come null, blanks only, outer blanks around a good name, a name with several faults to fix the order and the word space, and the instance form against the static one. For lists, a mix of good and bad names should show that the positions count all elements and not just the bad ones, and an empty list should give an empty result.

@@ -1,16 +1,23 @@
 /*
- * Root of the named objects: a public Name field with accessors, an instance and a static validity
- * check, a helper that swaps the part of the name before the first dash, and virtual Equal and
+ * Root of the named objects: a public Name field with accessors, a validity check that can also say
+ * what is wrong with a name, with the name of an object or with the names in a list, a helper that
+ * swaps the part of the name before the first dash, and virtual Equal and
  * GetDataCheckMessage that subclasses may override.
  */
 using com.solvetix.Objects;
 using System.Collections;
+using System.Text;
 
 namespace com.solvetix.CapView.Objects
 {
     public class HasName : CapObject, IHasName
     {
         public const string DcName = "Name";
+
+        /// <summary>
+        /// Every character that a name may not contain, the space included.
+        /// </summary>
+        public const string IllegalNameChars = " ~`!@#$%^*()=+{[}]|\\:;'<,>?/";
         
         public string Name;
 
@@ -50,6 +57,14 @@
         }
 
         /// <summary>
+        /// Says what is wrong with Name, or returns null when it is valid.
+        /// </summary>
+        public string GetNameCheckMessage()
+        {
+            return GetNameCheckMessage(Name);
+        }
+
+        /// <summary>
         /// Replaces the text before the first dash and keeps the dash and the rest, so "A-3" with
         /// "B" becomes "B-3". Returns false and leaves Name unchanged when it is null or has no
         /// dash after position 0, as in "A" or "-3".
@@ -83,44 +98,56 @@
         }
 
         /// <summary>
+        /// One message per element with an invalid name, in the same order and led by the position
+        /// of the element counted from 1; the result is empty when all names are valid. Elements
+        /// are cast to HasName as in GetNameList.
+        /// </summary>
+        public static ArrayList GetNameCheckMessages(ArrayList hasNames)
+        {
+            ArrayList messages = new ArrayList();
+            int item = 0;
+            foreach (HasName hasName in hasNames)
+            {
+                item++;
+                string message = hasName.GetNameCheckMessage();
+                if (message != null)
+                {
+                    messages.Add("Item " + item + ": " + message);
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
         /// The name is trimmed first, so leading and trailing spaces pass but an inner space fails;
-        /// characters outside the list, such as "-", "_", "." and "&amp;", are allowed, and a tab
-        /// is not checked.
+        /// characters outside IllegalNameChars, such as "-", "_", "." and "&amp;", are allowed, and
+        /// a tab is not checked.
         /// </summary>
         public static bool IsValidName(string name)
         {
-            if (name == null) return false;
+            return GetNameCheckMessage(name) == null;
+        }
+
+        /// <summary>
+        /// Says what is wrong with the trimmed name, or returns null when it is valid. Each illegal
+        /// character is listed once, in the order of IllegalNameChars, with the space as a word.
+        /// </summary>
+        public static string GetNameCheckMessage(string name)
+        {
+            if (name == null) return "The name is missing.";
             name = name.Trim();
-            if (name.Length == 0) return false;
-            if (name.IndexOf(" ") > -1) return false;
-            if (name.IndexOf("~") > -1) return false;
-            if (name.IndexOf("`") > -1) return false;
-            if (name.IndexOf("!") > -1) return false;
-            if (name.IndexOf("@") > -1) return false;
-            if (name.IndexOf("#") > -1) return false;
-            if (name.IndexOf("$") > -1) return false;
-            if (name.IndexOf("%") > -1) return false;
-            if (name.IndexOf("^") > -1) return false;
-            if (name.IndexOf("*") > -1) return false;
-            if (name.IndexOf("(") > -1) return false;
-            if (name.IndexOf(")") > -1) return false;
-            if (name.IndexOf("=") > -1) return false;
-            if (name.IndexOf("+") > -1) return false;
-            if (name.IndexOf("{") > -1) return false;
-            if (name.IndexOf("[") > -1) return false;
-            if (name.IndexOf("}") > -1) return false;
-            if (name.IndexOf("]") > -1) return false;
-            if (name.IndexOf("|") > -1) return false;
-            if (name.IndexOf("\\") > -1) return false;
-            if (name.IndexOf(":") > -1) return false;
-            if (name.IndexOf(";") > -1) return false;
-            if (name.IndexOf("'") > -1) return false;
-            if (name.IndexOf("<") > -1) return false;
-            if (name.IndexOf(",") > -1) return false;
-            if (name.IndexOf(">") > -1) return false;
-            if (name.IndexOf("?") > -1) return false;
-            if (name.IndexOf("/") > -1) return false;
-            return true;
+            if (name.Length == 0) return "The name is empty.";
+            StringBuilder found = new StringBuilder();
+            for (int i = 0; i < IllegalNameChars.Length; i++)
+            {
+                string c = IllegalNameChars.Substring(i, 1);
+                if (name.IndexOf(c) > -1)
+                {
+                    found.Append(" ").Append(c == " " ? "space" : c);
+                }
+            }
+            if (found.Length == 0) return null;
+            return "The name \"" + name + "\" contains characters that are not allowed:" + found.ToString();
         }
 
         /// <summary>
@@ -132,7 +159,7 @@
         }
 
         /// <summary>
-        /// The base returns null.
+        /// The base returns null, even for an invalid name; GetNameCheckMessage reports that.
         /// </summary>
         public virtual string GetDataCheckMessage()
         {
